When an asset cannot be published, ACADPublishContext.PublishAsset returns only false. A target folder that fails the access check and a data source that turns the asset down look the same, and the exception from the access check is thrown away. After a batch run nobody can tell the user what to fix. Each asset should keep the step that stopped it, the path involved and any exception behind it, and a run should be able to list its access failures by folder. Return values, escaping exceptions and the existing flags must stay as they are.

PublishAsset has three ways to answer false, and they all look alike from outside. The access check can throw, the data source can return false for a new asset, or it can return false for a republish. The caller gets one boolean for all three. ACADAssetPublishData holds HadWarning and Succeeded, which say that something went wrong but not what.

The access check is the worst of these. CheckPublishDirectoryAccess signals trouble by throwing, so the exception is the only explanation there is, and the bare catch discards it before returning false. The comment above it even says the exception is swallowed. By the time a client could tell the user anything, the explanation is gone.

This matters most in a batch. If forty assets are bound for one folder the user may not write to, the run ends with forty identical failures. The user needs to hear one thing, that this folder is closed. If the data source refused three of them for another reason, that is a separate matter and should not be mixed in.

The smallest idea is to let the exception escape from PublishAsset. I reject it because the publisher stores the result in a boolean and carries on from there; an exception where it now gets false would change the course of a run. Returning an enum or a result object instead of bool breaks that same call. The return value has to stay, so the explanation needs to travel beside it.

The asset's own record is the natural place. ACADAssetPublishData already goes into PublishAsset and already carries the outcome flags, and the context's Assets collection keeps every record of the run. A nullable Failure property there costs existing code nothing: null means no failure has been recorded, and nobody who ignores it sees a difference.

I want the failure to be one small object and not three loose properties on the asset. Stage, path and exception belong together, and separate setters would invite a stale path next to a fresh stage. ACADAssetPublishFailure therefore takes all three in its constructor and has private setters. The stage is an enum with AccessCheck, PublishNew and Republish, and it needs no None member because the absence of the object already says that.

The path means something slightly different for each stage, so it has to be documented. For the access check I record publishTargetCategoryPath, the value handed to the check, which for a server adapter is the mapped local path. For a new asset I record targetCatPath, since that is what the data source receives. A republish is given neither a name nor a category, so I leave the path null; naming a folder there would suggest a destination that played no part in the call.

Take an asset whose check runs against D:\Library\Conveyors and throws an UnauthorizedAccessException. Today PublishAsset returns false and the record is exactly what it was before the call. With the new lines it still returns false, but Failure has stage AccessCheck, target path D:\Library\Conveyors and that same exception as its cause. Now take a new asset bound for the category Conveyors where the data source simply returns false. Today that is again a plain false; afterwards Failure has stage PublishNew, target path Conveyors and a null cause, because a boolean refusal brings no exception with it.

Retries need care. If a user opens the folder and publishes the same record again, an old failure must not survive a success. PublishAsset clears Failure before it does anything else, so whatever is there afterwards comes from the latest attempt.

The publish and republish calls may also throw. Nothing around them catches that today, and I leave it so: the caller receives the exception itself and loses nothing. In that case Failure stays null, so null alone does not prove success; it only means that PublishAsset did not return false. I say this in the method's comment, because otherwise someone will sooner or later read null as published. Wrapping the calls to record and rethrow is possible, but it would also label a cancellation as a failure if one surfaces there.

Succeeded and HasError are tempting to set in the same places, but I keep my hands off them. The publisher already sets Succeeded to false itself, and the publish command reads HasError together with Has3dPublishWarning when a run ends. Setting HasError on a failed access check might well change what the user is shown, and that is a separate decision. The catch keeps its remark that HasError is not set there.

For the batch case, the context gets GetAccessFailuresByFolder, which filters Assets down to the AccessCheck stage and returns a lookup keyed by the recorded path. The comparison ignores case, since these are Windows folders and two spellings of one folder should form one group. I do not normalise trailing separators; paths that differ that way stay apart, which at worst repeats a folder in a list. ToLookup also accepts a null key, so an asset with no path set does not break the grouping. I prefer returning records to building a message here, because the wording belongs with whatever client displays it.

Catching Exception in place of the bare catch makes no practical difference to what is caught, because the runtime by default wraps any thrown object that does not derive from Exception. Keeping the whole exception and not just its message lets a client tell a permission problem from a missing folder by type. It lives as long as the asset record does, which is probably the length of the publish session, so I am not worried about holding on to it. Whether the check looks only at the path or also at the family's own location still has to be checked, so the comments speak of the path given to the check.

Tests should pin down four things. A throwing access check returns false, keeps the same exception instance and reaches neither publish call. A false from the data source yields PublishNew or Republish according to whether OriginalFamily is null, with a null path in the second case. A success after an earlier failure on the same record leaves Failure null. And three records failing the check, two with folders that differ only in case, form two groups, while an asset the data source refused appears in neither.

@@ -34,8 +34,45 @@
     using Autodesk.Factory.Core.Data.FactoryDataModel;
 
     /// <summary>
+    /// The step of ACADPublishContext.PublishAsset that stopped an asset.
+    /// </summary>
+    internal enum ACADPublishFailureStage
+    {
+        // The access check threw, so nothing was sent to the data source.
+        AccessCheck,
+
+        // The data source returned false for a new asset.
+        PublishNew,
+
+        // The data source returned false for a changed version of an existing asset.
+        Republish
+    }
+
+    /// <summary>
+    /// Describes why PublishAsset returned false for one asset.
+    /// </summary>
+    internal class ACADAssetPublishFailure
+    {
+        public ACADAssetPublishFailure(ACADPublishFailureStage stage, string targetPath, Exception cause)
+        {
+            Stage = stage;
+            TargetPath = targetPath;
+            Cause = cause;
+        }
+
+        public ACADPublishFailureStage Stage { get; private set; }
+
+        // AccessCheck: the local path given to the check. PublishNew: the category path given to
+        // the data source. Republish: null, because a republish takes no category path.
+        public string TargetPath { get; private set; }
+
+        // Set only for AccessCheck. The data source reports its own refusals as a plain false.
+        public Exception Cause { get; private set; }
+    }
+
+    /// <summary>
     /// Per-asset record that pairs an asset block view model with its publish information, its
-    /// progress id and its outcome flags.
+    /// progress id, its outcome flags and the failure of its latest publish attempt, if any.
     /// </summary>
     internal class ACADAssetPublishData
     {
@@ -62,6 +99,9 @@
 
         public bool HadWarning { get; set; }
         public bool Succeeded { get; set; }
+
+        // Null until PublishAsset returns false for this asset; cleared when a new attempt starts.
+        public ACADAssetPublishFailure Failure { get; set; }
     }
 
     /// <summary>
@@ -86,6 +126,18 @@
 
         public Collection<ACADAssetPublishData> Assets { get; private set; }
 
+        /// <summary>
+        /// Groups the assets stopped by the access check by the path that was checked, so that a
+        /// client can report one closed folder once for all the assets bound for it. Paths that
+        /// differ only in case fall into the same group.
+        /// </summary>
+        public ILookup<string, ACADAssetPublishData> GetAccessFailuresByFolder()
+        {
+            return this.Assets
+                .Where(it => it.Failure != null && it.Failure.Stage == ACADPublishFailureStage.AccessCheck)
+                .ToLookup(it => it.Failure.TargetPath, StringComparer.OrdinalIgnoreCase);
+        }
+
         public string TargetCategoryPath { get; set; }
 
         /// <summary>
@@ -180,9 +232,13 @@
         /// Returns false when the access check throws; otherwise returns the result of the data
         /// source's publish or republish call. TargetDataSource must be set, because it is
         /// dereferenced here without a null check.
+        /// Whenever false is returned, publishData.Failure says which step failed. An exception from
+        /// the publish or republish call reaches the caller and leaves Failure null.
         /// </summary>
         public bool PublishAsset(ACADAssetPublishData publishData)
         {
+            // Forget the failure of an earlier attempt, so that a retry starts clean.
+            publishData.Failure = null;
 
             string targetCatPath = GetTargetCategoryPath(publishData.AssetBlockVM.PublishDestinationOverride);
 
@@ -192,14 +248,15 @@
             // targetCatPath, the unmapped category path.
             ServerAssetDataAdapter sAdapter = this.TargetDataSource.DataAdapter as ServerAssetDataAdapter;
             if (sAdapter != null) { publishTargetCategoryPath = sAdapter.GetCategoryLocalPath(targetCatPath); }
-            // Any exception from the access check is swallowed and reported only as a false
-            // return. HasError is not set here.
+            // Any exception from the access check is kept on the asset's failure record and
+            // reported to the caller as a false return. HasError is not set here.
             try
             {
                 this.TargetDataSource.CheckPublishDirectoryAccess(publishData.AssetBlockVM.OriginalFamily, publishData.AssetBlockVM.AssetName, publishTargetCategoryPath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                publishData.Failure = new ACADAssetPublishFailure(ACADPublishFailureStage.AccessCheck, publishTargetCategoryPath, ex);
                 return false;
             }
 
@@ -255,21 +312,31 @@
             {
                 // A new asset is published under its asset name into targetCatPath, which may be
                 // the Library override.
-                return this.TargetDataSource.PublishAsset(publishData.AssetBlockVM.AssetName
-                                                         , publishData.PublishInfo.OutputAssetFullPath
-                                                         , targetCatPath
-                                                         , publishOptions
-                                                         , publishProcessArg);
+                bool published = this.TargetDataSource.PublishAsset(publishData.AssetBlockVM.AssetName
+                                                                   , publishData.PublishInfo.OutputAssetFullPath
+                                                                   , targetCatPath
+                                                                   , publishOptions
+                                                                   , publishProcessArg);
+                if (!published)
+                {
+                    publishData.Failure = new ACADAssetPublishFailure(ACADPublishFailureStage.PublishNew, targetCatPath, null);
+                }
+                return published;
             }
             else // Publish as a changed version of an existing asset
             {
                 // A republish takes neither a category path nor a name. For existing assets, the
                 // target path is used only in the access check above.
-                return this.TargetDataSource.RepublishAsset(publishData.AssetBlockVM.OriginalFamily
-                                                           , publishData.PublishInfo.OutputAssetFullPath
-                                                           , publishOptions
-                                                           , publishProcessArg
-                                                           , false);
+                bool republished = this.TargetDataSource.RepublishAsset(publishData.AssetBlockVM.OriginalFamily
+                                                                       , publishData.PublishInfo.OutputAssetFullPath
+                                                                       , publishOptions
+                                                                       , publishProcessArg
+                                                                       , false);
+                if (!republished)
+                {
+                    publishData.Failure = new ACADAssetPublishFailure(ACADPublishFailureStage.Republish, null, null);
+                }
+                return republished;
             }
         }
 
